A WatermarkSpecification created without constructor arguments does not match its own documentation. The size, header scale and footer scale are described as defaulting to 100 but read as 0. The watermark, header and footer texts read as null, although assigning null to them is refused.

Code that fills in only some properties therefore gets a zero-sized watermark, or a null text it has no reason to expect. Unset sizes should read as 100 and unset texts as empty. Any value set explicitly, including a size of 0, must keep reading back exactly as given.

WatermarkSpecification is a struct, so a caller can always obtain one without going through the constructors that take arguments. In that case every field holds its zero value. The getters for Text, HeaderText, FooterText, Span, HeaderScale and FooterScale hand those raw fields straight back, so the zeroed state is exactly what a reader sees.

That contradicts what the type says about itself. The comments on Span, HeaderScale and FooterScale each promise a default of 100, yet an untouched value gives 0 for all three. The comments on HeaderText and FooterText say they can not be null, and the setters test for a null value, yet an untouched instance returns null from both. The only places where the promised defaults really apply are the short constructor, which passes empty texts and 100 for the header and footer scales, and the branch of BuildWMSpecificationList that runs when no repository options are returned.

This matters because starting from an empty specification is a normal pattern in the program. The image exporter creates a blank one, sets its Position, and then copies sizes from the watermarks of the page. It later divides Span, HeaderScale and FooterScale by 100.0 and passes the header text to FormattedText. A zero size there means a scale factor of 0.0, and a null text would probably be rejected by FormattedText.

Take new WatermarkSpecification { Text = "DRAFT" }. Today it reads Span 0, HeaderScale 0, FooterScale 0, and null for both HeaderText and FooterText. Dividing that Span by 100.0 gives 0.0, so the text has no size. With the new getters the same expression reads Span 100, both scales 100 and both texts empty, and the division gives 1.0, which is what the comments lead a caller to expect.

The cause is that a plain int field cannot tell "never set" from "set to 0". I make the three size fields int?, so the zeroed state of the struct becomes null, and each getter falls back to a private DefaultScale of 100 when it finds null. The public properties stay int, and an int converts implicitly to int?, so the setters and the constructor assignments compile without being touched.

The tempting shortcut is to keep the int fields and have the getters treat 0 as unset. I reject that because 0 is a meaningful value: the image exporter draws a footer only when FooterScale is greater than 0, so a caller can switch the footer off that way. Take new WatermarkSpecification("DRAFT", 0, 45, pos), with pos any position. It reads Span 0 today and must still read Span 0 afterwards, with HeaderScale 100 from the short constructor. With nullable fields it does; with the shortcut it would silently turn into 100.

A parameterless constructor is not a way out either. Older C# compilers do not allow one on a struct, and even where it is allowed, default(WatermarkSpecification) and the elements of a new array bypass it. Turning the type into a class would give it a place for initial values, but it would also change copying on assignment, which callers may rely on. Resolving the defaults on reading covers every way the struct can come into being.

For the texts no extra state is needed. Null can only mean "never set", since the setters refuse it, so the three getters return an empty string in its place. A check with string.IsNullOrEmpty, which the image exporter applies to Text, gives the same answer for both. A caller that compares one of these texts with null directly would notice the difference; that probably does not occur, but it is worth a search. The same goes for any code that reads a size of 0 as a sign that nothing was filled in.

Angle and Position keep their plain fields. Zero is already the documented default for the angle, and the comment on Position promises no default, so I leave that as it is. The short constructor uses DefaultScale in place of its two literal 100s, so it and the getters share one definition. One small side effect is that the inherited Equals now distinguishes an untouched size from one explicitly set to 0; since the two also read differently, that is consistent.

A test should pin down that both new WatermarkSpecification() and default(WatermarkSpecification) read 100 for the three sizes, empty for the three texts and 0 for Angle. It should set each size to 0 and to some other number such as 40 and read the same number back, so that nobody later collapses 0 into the default. It should also check that setting only Span leaves HeaderScale and FooterScale at 100, and that the short constructor still gives empty header and footer texts with both scales at 100.

@@ -8,22 +8,30 @@
     /// </summary>
     public struct WatermarkSpecification
     {
+        // Size that applies to the text, header and footer until a caller sets one.
+        private const int DefaultScale = 100;
+
+        // The texts are null only while they have never been set; they then read as empty.
         private string text;
         private string headerText;
         private string footerText;
-        private int span;
+
+        // A struct can always be created with all its fields zeroed, so the sizes are nullable:
+        // null means "never set" and reads as DefaultScale, while an explicit 0 stays 0.
+        private int? span;
+        private int? headerScale;
+        private int? footerScale;
+
         private int angle;
-        private int headerScale;
-        private int footerScale;
         private WatermarkPosition position;
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. Can not be set to null. Reads as empty until it is set.
         /// </summary>
         /// <value>The text.</value>
         public string Text
         {
-            get { return this.text; }
+            get { return this.text ?? ""; }
             set 
             {
                 if (value == null)
@@ -36,11 +44,12 @@
 
         /// <summary>
         /// Gets or sets the header text. Can be empty. Can not be null.
+        /// Reads as empty until it is set.
         /// </summary>
         /// <value>The header text.</value>
         public string HeaderText
         {
-            get { return this.headerText; }
+            get { return this.headerText ?? ""; }
             set 
             {
                 if (value == null)
@@ -53,11 +62,12 @@
 
         /// <summary>
         /// Gets or sets the footer text. Can be empty. Can not be null.
+        /// Reads as empty until it is set.
         /// </summary>
         /// <value>The footer text.</value>
         public string FooterText
         {
-            get { return this.footerText; }
+            get { return this.footerText ?? ""; }
             set 
             {
                 if (value == null)
@@ -69,12 +79,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the size, default will be 100.
+        /// Gets or sets the size. Reads as 100 until it is set.
+        /// An explicit 0 is kept.
         /// </summary>
         /// <value>The size.</value>
         public int Span
         {
-            get { return this.span; }
+            get { return this.span ?? DefaultScale; }
             set { this.span = value; }
         }
 
@@ -99,22 +110,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the point size for watermarked header, default to 100.
+        /// Gets or sets the point size for watermarked header. Reads as 100 until it is set.
+        /// An explicit 0 is kept.
         /// </summary>
         /// <value>The size of the header scale.</value>
         public int HeaderScale
         {
-            get { return this.headerScale; }
+            get { return this.headerScale ?? DefaultScale; }
             set { this.headerScale = value; }
         }
 
         /// <summary>
-        /// Gets or sets the point size for watermarked footer, default to 100.
+        /// Gets or sets the point size for watermarked footer. Reads as 100 until it is set.
+        /// An explicit 0 is kept.
         /// </summary>
         /// <value>The size of the footer scale.</value>
         public int FooterScale
         {
-            get { return this.footerScale; }
+            get { return this.footerScale ?? DefaultScale; }
             set { this.footerScale = value; }
         }
 
@@ -173,7 +186,7 @@
         /// <param name="angle">The angle.</param>
         /// <param name="pos">The position.</param>
         public WatermarkSpecification(string text, int span, int angle, WatermarkPosition pos)
-            : this(text, span, angle, pos, "", 100, "", 100)
+            : this(text, span, angle, pos, "", DefaultScale, "", DefaultScale)
         {
         }
 
